The message editor warns the doctor about words a reminder must not carry, but it only checks the text as an in-person patient would receive it. Wording that appears only in teleconsult messages, such as a line carrying the video link or the price, is neither shown as an example nor checked, so a diagnosis or a promotion can be saved there without any warning. The warning should cover what teleconsult patients receive too, including the price being typed. The doctor should also see that teleconsult example whenever it reads differently from the in-person one.

The sensitive-word warning depends on a single rendered text. `preview` is the current template filled in with `Example`, and `SensitiveWords` looks at nothing else. `Example` describes one kind of visit: it sets `Teleconsult` to false and both `Link` and `Price` to null. From the way `Render` is used, I infer that it leaves out a line whose value is missing, which is sensible for a real message. For a check, however, it means that a line built around the link or the price probably disappears before anything reads it.

That makes the gap a silent one. Suppose a template has two lines: "Le esperamos" and then "Enlace para ver su diagnóstico:" followed by the link placeholder. Under the present lines `preview` holds only the first, assuming the missing link drops the second, so `sensitive` is empty and no alert appears. A teleconsult patient has a link and would receive the second line, with exactly the kind of word the alert says a reminder must not contain. The doctor cannot notice it in the example either, because the text shown on screen is that same `preview`.

With the new lines the same template is also rendered with `TeleconsultExample`, which has a link text. `remotePreview` therefore keeps the second line, and the search runs over both texts joined by a line break. If "diagnóstico" is on the word list, as the alert's own wording suggests, it is reported. The price takes the same route: `PriceOrNull` feeds the teleconsult example, so a promotional phrase in the price reaches the check on any tab whose template mentions the price, while it is still being typed.

One alternative is to search the raw template instead of a rendered one. That would catch the link line, but it would miss the price text and the other filled-in values, and the existing comment explains that words coming from the example values are meant to be flagged. It could also trip over a placeholder's own name. Another alternative is to put a link and a price into `Example` itself, but then the in-person example would show things no in-person patient receives, and it would still describe one visit only. Two honest examples describe the two cases better, and deriving the second from the first keeps the name, date and doctor the same in both.

Flagging a word the doctor cannot see would be confusing, so the teleconsult text also has to be on screen. I show it under its own heading, but only when it differs from `preview`. A template with no place, link or price probably reads the same both ways, and repeating it would be noise. If the two are equal, any flagged word is already in the first example; if they differ, both are displayed, so the warning always refers to visible text.

Searching two texts has a side effect: most lines are common to both, so a word in a shared line occurs twice. I do not rely on `SensitiveWords` collapsing repeats, and apply `Distinct` when the names are joined for the alert. A word in a shared line is then named once. The count check before it stays as it is, since repeats cannot turn an empty result into a non-empty one.

The render tree needs some care because its sequence numbers are written by hand and 45 is followed directly by 46. Renumbering everything after that point would be a lot of churn for one optional block. A region at 45 has its own numbering, so the block can appear and vanish as the doctor types without disturbing its neighbours. The line break that sits at 45 today moves inside the region and is always emitted. The agenda board opens this component, and it needs no new parameter for any of this.

A test should pin down three things: a sensitive word on a link line raises the alert, a word in a line common to both examples is named once, and the second example is absent when both texts are equal. It should also cover an empty price field, where `PriceOrNull` gives the teleconsult example no price, so a price line should stay out of both the example and the check, just as I expect it to stay out of the message.

@@ -1,8 +1,9 @@
 /*
  * Lets the doctor reword each message kind except the consent request, holding unsaved drafts in
  * memory until Save. Typed text goes into a per-kind draft map, and on every render the textarea,
- * the unknown-placeholder warning, the sensitive-word warning and the preview are rebuilt from
- * that draft, or from the stored template when there is none. The teleconsult price is read from
+ * the unknown-placeholder warning, the sensitive-word warning and the previews (in person and,
+ * when it reads differently, teleconsult) are rebuilt from that draft, or from the stored
+ * template when there is none. The teleconsult price is read from
  * the store once at start and edited alongside the texts. Save writes only the drafts that differ
  * from the store, plus the price if it changed, then drops all drafts so the text shown comes from
  * the store again.
@@ -114,9 +115,12 @@
         }
 
         var preview = MessageTemplates.Render(_kind, Text(_kind), Example);
-        // Sensitive words are searched in the filled-in preview, not in the template, so words
-        // that come from the example values are flagged too.
-        var sensitive = MessageTemplates.SensitiveWords(preview);
+        // A line that lacks its value is not sent, so the in-person example never shows the lines
+        // with the link or the price; the teleconsult one does.
+        var remotePreview = MessageTemplates.Render(_kind, Text(_kind), TeleconsultExample);
+        // Sensitive words are searched in both filled-in previews, not in the template, so words
+        // that come from the example values or from the typed price are flagged too.
+        var sensitive = MessageTemplates.SensitiveWords(preview + "\n" + remotePreview);
         if (sensitive is { Count: > 0 })
         {
             builder.OpenElement(32, "div");
@@ -127,7 +131,8 @@
             builder.AddContent(36, " ");
             builder.OpenElement(37, "div");
             builder.AddMarkupContent(38, "Revise «");
-            builder.AddContent(39, string.Join("», «", sensitive));
+            // Lines common to both previews are searched twice; each word is named once.
+            builder.AddContent(39, string.Join("», «", sensitive.Distinct()));
             builder.AddMarkupContent(40, "»: un recordatorio no debe decir la especialidad, el motivo, el diagnóstico ni el DNI, ni traer publicidad.");
             builder.CloseElement();
             builder.CloseElement();
@@ -138,7 +143,20 @@
         builder.AddAttribute(43, "class", "ag-msg");
         builder.AddContent(44, preview);
         builder.CloseElement();
-        builder.AddMarkupContent(45, "\r\n");
+        // The region has its own sequence numbers, so the teleconsult example can come and go
+        // without renumbering what follows. It is left out when both examples read the same.
+        builder.OpenRegion(45);
+        builder.AddMarkupContent(0, "\r\n");
+        if (remotePreview != preview)
+        {
+            builder.AddMarkupContent(1, "<span class=\"ag-sec-head small\">Así lo verá el paciente (ejemplo de teleconsulta)</span>\r\n");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "ag-msg");
+            builder.AddContent(4, remotePreview);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n");
+        }
+        builder.CloseRegion();
 
         builder.OpenElement(46, "p");
         builder.AddAttribute(47, "class", "small muted");
@@ -268,6 +286,18 @@
         Code: "000000",
         Price: null);
 
+    /// <summary>
+    /// The same example as a teleconsult: no place, a sample text for the link, and the price as it
+    /// is being typed, so an empty price field leaves the price out of this example too.
+    /// </summary>
+    private MessageValues TeleconsultExample => Example with
+    {
+        Teleconsult = true,
+        Place = null,
+        Link = "(enlace de la videollamada)",
+        Price = PriceOrNull,
+    };
+
     private void Restore()
     {
         // Only the draft is reset; the store keeps the old text until Save, and the tab's dot
